The debug menu's page count is wrong. An entry count that is a multiple of 15 gets an extra empty page, and fewer than 15 entries divides by zero when paging. On the last page the cursor can also rest on rows with no entry. Paging and row movement should reach only rows that hold entries.

The page key works out the number of pages as `debugStr_.Length/15`. It then adds one page when that quotient, not the entry count, is not a multiple of 15. With 57 entries this gives the right answer by chance: 57/15 = 3, 3 % 15 is nonzero, so there are 4 pages. With 45 or 60 entries it also adds a page, giving 4 and 5, so the last page is empty. With fewer than 15 entries the quotient is 0, and `(debugPageFocus_+1)%debugPageMax` divides by zero. The condition should test the remainder of the entry count, which is the usual ceiling division. I also keep at least one page so the modulo can never be by zero.

Row movement always wraps over 0..14, whatever page is showing. With 57 entries the last page holds entries 45..56, but rows 12 to 14 can still take focus and map to 57..59. No entry reacts to those, so the cursor sits on empty rows. I work out how many rows the current page really holds: the entries left after the earlier pages, at most 15 and at least 1. Up and down then wrap within that count. I could leave the row range at 15 and instead skip empty rows when drawing. That would still let `debugFocus` point past the last entry. Limiting the row count in the same place that computes the page count keeps both rules together.

When the page changes, the old row may be past the end of the new page, for example row 14 on the last page of 57 entries. So before the up and down keys are read, I clamp `debugFocus_` to the last real row. In that case the focus lands on entry 56 and not on 59. This matters only on a short last page. Full pages behave as before, because their row count is still 15 and the wrap is the same as `(debugFocus_-1+15)%15`. The entry-number formula `debugPageFocus_*15+debugFocus_` stays as it is.

A test should pin down several cases. For 45 entries the page focus should cycle 0,1,2,0, and for 60 entries 0..3. For 10 entries paging should stay on page 0 without throwing. On the last page of 57 entries, moving up from row 0 should go to row 11, and moving down from row 11 should go back to row 0. The comments on both computations need updating to describe the new rules.

@@ -53,20 +53,27 @@
 					return true;
 				}
 				if ( CanvasEx.GetKeyD(gc_, 2097152) ) {
-					// Gets a page count from the length of debugStr_, then adds one page whenever
-					// that quotient is not a multiple of 15. With 57 entries this gives 57/15 = 3,
-					// and 3 % 15 is not 0, so there are 4 pages; the focus then cycles 0,1,2,3,0.
+					// Each page holds 15 entries and a partly filled last page still counts, so
+					// 57 entries give 57/15 = 3 full pages plus one, 4 in all, and the focus
+					// cycles 0,1,2,3,0. 45 entries give exactly 3. There is always one page.
 					int debugPageMax = debugStr_.Length/15;
-					if ( debugPageMax % 15 != 0 ) debugPageMax++;
+					if ( debugStr_.Length % 15 != 0 ) debugPageMax++;
+					if ( debugPageMax < 1 ) debugPageMax = 1;
 					debugPageFocus_ = (debugPageFocus_+1)%debugPageMax;
 				}
+				// Only rows that hold an entry on the current page can take focus. The last page
+				// of 57 entries (45..56) has 12 rows, and a row left past the end is pulled back.
+				int debugRowMax = debugStr_.Length - debugPageFocus_*15;
+				if ( debugRowMax > 15 ) debugRowMax = 15;
+				if ( debugRowMax < 1 ) debugRowMax = 1;
+				if ( debugFocus_ >= debugRowMax ) debugFocus_ = debugRowMax-1;
 				if ( CanvasEx.GetKeyDtoA(gc_, 131072) ) {
-					// Adding 15 before the modulo keeps the row in 0..14, so moving up from row 0
-					// wraps to row 14 and does not go negative.
-					debugFocus_ = (debugFocus_-1+15)%15;
+					// Adding the row count before the modulo keeps the row in range, so moving up
+					// from row 0 wraps to the last row and does not go negative.
+					debugFocus_ = (debugFocus_-1+debugRowMax)%debugRowMax;
 				}
 				if ( CanvasEx.GetKeyDtoA(gc_, 524288) ) {
-					debugFocus_ = (debugFocus_+1)%15;
+					debugFocus_ = (debugFocus_+1)%debugRowMax;
 				}
 				// Turns page and row into the entry number that every branch below compares
 				// against. For example, page 2 row 3 gives 2*15+3 = 33.
